Battery readings only ever show the present moment. When a pack sags under load or its current spikes, the figure is gone as soon as a later reading replaces it, and nothing in the telemetry attributes can say how low or how high a battery went. We want to ask, for any battery attribute including the combined ones, for the lowest and the highest value seen since the last `Reset`, with names, units and both unit systems filled in as for a live reading. An attribute with nothing seen yet should report an error. Live readings must stay as they are.

The two battery helpers turn a reading into a result and then forget it. In the lines at the end of each one, the value and unit go into the result object, `IsValid` becomes true, and the method is over. No field of the class holds a past reading, so once a later value arrives the earlier one cannot be recovered through this class. For a battery that is the wrong thing to lose: the deepest sag and the highest current are often the figures that matter afterwards.

`Reset` is the other half of the gap. It is a public method with an empty body, so the class already has a place where a new session can begin but keeps nothing that a new session would clear. Giving it the job of forgetting the recorded lows and highs fits its name and needs no second method that callers would have to learn.

I record at the end of the two battery helpers and not in `GetValue` and `GetValueByEnum`. Those two serve every attribute, and some of those probably carry text or directions for which a lowest value means nothing. Inside the battery helpers I know that the result is a number, because the same method has just filled it. Both public lookups probably reach these helpers through `GetTelemetryValueByEnum`, so one recording point in each helper covers macro strings and enum values alike; that routing is worth checking.

The end of a switch is a slightly treacherous place to record, since an attribute without a case falls through to it with the value fields untouched. I therefore give each switch a `default` that returns at once. For a caller of the helper nothing differs, because there was no further work after the switch anyway, and past the switch I can rely on a freshly filled result. That is cleaner than testing `IsValid`, which an unhandled attribute leaves at whatever it was before.

Each attribute gets a small record with the lowest and highest value in US and metric form plus the unit. I compare on the metric value and move the US value along with it. Fahrenheit rises whenever Celsius does, and the other battery readings put the same number in both fields, so one comparison decides both. Keeping the pair together also means that I do not convert anything a second time when the value is read back.

Take a per-cell attribute whose readings come out as 4.2, then 3.5 under load, then 3.9. Today, after the third request, the class can only answer 3.9. With the recording in place the first reading sets both ends to 4.2, the second moves the lowest to 3.5, and the third changes neither. `GetBatteryLowest` then gives 3.5 and `GetBatteryHighest` gives 4.2, while the live lookup still gives 3.9.

Temperature shows why both unit systems are stored. Suppose that a pack reads 30 degrees Celsius and later 55. The live results carry 86 and then 131 in `ValueUS`. After both, the lowest result holds 30 and 86 and the highest holds 55 and 131, each a pair taken from one and the same reading.

A recorded extreme is less forgiving than a live value. One bad live figure vanishes with the next refresh, but a bad low or high stays until `Reset`. Imbalance is set without a validity check, so before the cell data arrives it may well read 0, and that 0 would then stand as the lowest imbalance for the whole session. I hold back single-pack imbalance until the battery has a positive cell count.

The combined readings have a sharper version of this. A pack without a cell count can put its whole voltage forward as though it were one cell, so something like 25.2 could stand as the highest cell voltage. I record a combined value only when every battery that has reported also has a cell count. The price is that a pack which reports but never gives its count keeps the combined extremes empty. I accept that, because a missing figure with an error is better than a wrong one that sticks, and the other pack's own extremes are still kept. The live combined result is not affected by this condition.

For reading back I want the same names and the same lookup errors that `GetValueByEnum` gives. Copying its metadata block would leave two versions to keep in step, so I let that block become a private method, `CreateNamedResult`, which returns a result without a value. `GetValueByEnum` calls it, returns early on a non-zero `ErrFlag`, and otherwise computes the value on the same object. Its callers get what they get today, since the block clears `ErrFlag` only when the lookup has worked.

When nothing has been recorded for an attribute, the result carries `ErrFlag` 1, a message that names the attribute, and `IsValid` false. An attribute that is not a battery reading ends in the same branch. I prefer a message about there being no battery reading over the usual one about a value not being ready, because for such an attribute the latter would promise something that never comes.

Threads need some care. The gauges and text views ask through `GetValue`, while the warning processor goes through `GetValueByEnum`, and those may well run on different threads. A dictionary that is written from both needs a lock. I use a separate lock object because `syncLock` is documented as serving only the first construction, and `Reset` runs from inside the constructor. The lock covers only the dictionary work, not the telemetry lookup. The fields have initialisers, so they exist by the time that first `Reset` runs.

One limit belongs in the method comment: a reading is noted only when somebody asks for it. A dip that comes and goes between two requests is missed. The warning processor asks for the attributes of a sensor type as part of its work, so in practice coverage is probably close to the telemetry rate, but it is not a guarantee. Following every packet would mean hooking into the packet source, which is a larger change than this need calls for. Swapping packs also calls for a `Reset`, or the old pack's figures remain.

A test should feed a pack several values and pin the lowest and highest in both unit systems, then call `Reset` and expect the error result. It should check that an imbalance read at zero cells leaves nothing recorded, and that a combined value is held back while a reporting pack lacks its count. It should also confirm that reading an extreme does not alter the live value, and that `GetValueByEnum` keeps its error flags for a failed metadata lookup.

@@ -8,7 +8,8 @@
  * attribute's metadata in TelemetryDefaults, fill in names, clear the error state and then pass
  * the same object by ref to GetTelemetryValueByEnum. The two battery helpers turn SmartBattery
  * readings into results, one battery at a time or two combined. GetMacrosList maps a sensor type
- * to the attributes it offers.
+ * to the attributes it offers. The battery helpers also note the lowest and highest value of each
+ * battery attribute since the last Reset, which GetBatteryLowest and GetBatteryHighest return.
  */
 using PritaRen.Core;
 using PritaRen.Core.Models.Smart;
@@ -67,6 +68,25 @@
 
         private const float _mphFactor = 0.000037282272F;
         private const float _kphFactor = 0.00006F;
+
+        /// <summary>
+        /// Lowest and highest reading of one battery attribute, each kept in both unit systems.
+        /// </summary>
+        private struct BatteryExtremes
+        {
+            public double LowestUS;
+            public double LowestMetric;
+            public double HighestUS;
+            public double HighestMetric;
+            public UnitType Units;
+        }
+
+        /// <summary>
+        /// Extremes seen since the last Reset. Readings can be requested from more than one thread,
+        /// so every access goes through _batteryExtremesLock.
+        /// </summary>
+        private readonly Dictionary<TeleAttributes, BatteryExtremes> _batteryExtremes = new Dictionary<TeleAttributes, BatteryExtremes>();
+        private readonly object _batteryExtremesLock = new object();
 
         /// <summary>
         /// Private so callers go through GetInstance. Settings, monitor, timer service and the
@@ -113,8 +133,15 @@
             return _instance;
         }
         //--Methods-----------------------------
+        /// <summary>
+        /// Starts a new session: the lowest and highest battery readings noted so far are forgotten.
+        /// </summary>
         public void Reset()
         {
+            lock (_batteryExtremesLock)
+            {
+                _batteryExtremes.Clear();
+            }
         }
 
         //---------------------------
@@ -257,8 +284,18 @@
                     obj.Units = UnitType.VoltsDecimal;
                     obj.IsValid = true;
                     break;
-            }
-
+                default:
+                    // Nothing was read, so there is nothing to note below.
+                    return;
+            }
+
+            // Imbalance is set above without a validity check. It is not noted until the cell count
+            // is known, so a 0 from before the cell data cannot stay as the lowest value.
+            bool isImbalance = oAttrib == TeleAttributes.BatImbalance || oAttrib == TeleAttributes.Bat2Imbalance;
+            if (!isImbalance || battery.CellCount > 0)
+            {
+                RecordBatteryExtremes(oAttrib, obj);
+            }
         }
 
         /// <summary>
@@ -370,8 +407,48 @@
                     obj.IsValid = true;
 
                     break;
-            }
-
+                default:
+                    // Nothing was read, so there is nothing to note below.
+                    return;
+            }
+
+            // A pack without a cell count can put its whole voltage forward as one cell. That would
+            // stay as an extreme until Reset, so every reporting pack must have its count first.
+            bool cellsKnown0 = !itemsAreValid0 || battery0.CellCount > 0;
+            bool cellsKnown1 = !itemsAreValid1 || battery1.CellCount > 0;
+            if (cellsKnown0 && cellsKnown1)
+            {
+                RecordBatteryExtremes(oAttrib, obj);
+            }
+        }
+
+        /// <summary>
+        /// Widens the noted range of a battery attribute with a reading that was just filled in.
+        /// </summary>
+        private void RecordBatteryExtremes(TeleAttributes oAttrib, TelemetryAttributeKeyValue obj)
+        {
+            double valueUS = Convert.ToDouble(obj.ValueUS);
+            double valueMetric = Convert.ToDouble(obj.ValueMetric);
+
+            lock (_batteryExtremesLock)
+            {
+                bool isFirst = !_batteryExtremes.TryGetValue(oAttrib, out BatteryExtremes extremes);
+
+                // The US value rises and falls with the metric one, so one comparison serves both.
+                if (isFirst || valueMetric < extremes.LowestMetric)
+                {
+                    extremes.LowestUS = valueUS;
+                    extremes.LowestMetric = valueMetric;
+                }
+                if (isFirst || valueMetric > extremes.HighestMetric)
+                {
+                    extremes.HighestUS = valueUS;
+                    extremes.HighestMetric = valueMetric;
+                }
+
+                extremes.Units = obj.Units;
+                _batteryExtremes[oAttrib] = extremes;
+            }
         }
         //--------------------------
         public TelemetryAttributeKeyValue GetValue(string mapStr)
@@ -428,6 +505,23 @@
             {
                 InitializeBatteryService();
             }
+
+            TelemetryAttributeKeyValue result = CreateNamedResult(oAttrib);
+            if (result.ErrFlag != 0)
+            {
+                return result;
+            }
+
+            GetTelemetryValueByEnum(oAttrib, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result for an attribute with its names filled in but without a value. A
+        /// non-zero ErrFlag means that the metadata lookup failed.
+        /// </summary>
+        private TelemetryAttributeKeyValue CreateNamedResult(TeleAttributes oAttrib)
+        {
             // These "not defined" values are only placeholders. Every return path below overwrites
             // ErrFlag, but on the 53 and 54 paths MacroName stays "N.D." and Units stays NoUnits.
             TelemetryAttributeKeyValue obj = new TelemetryAttributeKeyValue();
@@ -468,7 +562,54 @@
             obj.ErrFlag = 0;
             obj.ErrMsg = string.Empty;
 
-            GetTelemetryValueByEnum(oAttrib, ref obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Lowest value of a battery attribute since the last Reset. Readings are noted when they
+        /// are requested, so a dip between two requests is not seen.
+        /// </summary>
+        public TelemetryAttributeKeyValue GetBatteryLowest(TeleAttributes oAttrib)
+        {
+            return GetBatteryExtreme(oAttrib, true);
+        }
+
+        /// <summary>
+        /// Highest value of a battery attribute since the last Reset, noted like the lowest one.
+        /// </summary>
+        public TelemetryAttributeKeyValue GetBatteryHighest(TeleAttributes oAttrib)
+        {
+            return GetBatteryExtreme(oAttrib, false);
+        }
+
+        private TelemetryAttributeKeyValue GetBatteryExtreme(TeleAttributes oAttrib, bool lowest)
+        {
+            TelemetryAttributeKeyValue obj = CreateNamedResult(oAttrib);
+            if (obj.ErrFlag != 0)
+            {
+                return obj;
+            }
+
+            BatteryExtremes extremes;
+            bool found;
+            lock (_batteryExtremesLock)
+            {
+                found = _batteryExtremes.TryGetValue(oAttrib, out extremes);
+            }
+
+            // Attributes that are not battery readings are never noted and end here as well.
+            if (!found)
+            {
+                obj.ErrFlag = 1;
+                obj.ErrMsg = $"{oAttrib} has no battery reading yet";
+                obj.IsValid = false;
+                return obj;
+            }
+
+            obj.ValueUS = lowest ? extremes.LowestUS : extremes.HighestUS;
+            obj.ValueMetric = lowest ? extremes.LowestMetric : extremes.HighestMetric;
+            obj.Units = extremes.Units;
+            obj.IsValid = true;
             return obj;
         }
         //------------------
